How often board tiles play their idle animation is fixed in code. The first idle comes within 0–15 s of setup, and later ones come every 10–25 s. Tuning the pacing for a different tile prefab, such as calmer tiles on a busy board or livelier ones in a menu, means editing the script. These timings should be adjustable per prefab, and the current pacing should stay the default.

Today the idle pacing is hard-coded in two spots. In `setupTile`, an idle-capable type gets `m_nextTimeAnimationStart = Random.Range(0.0f, 15.0f)` so tiles do not all animate at once. In `checkTileAnimationProcess`, each idle animation reschedules the next with `10.0f + Random.Range(0.0f, 15.0f)`. The only way to slow tiles down or speed them up is to change those literals, and that change hits every prefab that uses this script.

I want to expose three public float fields on the component, which Unity serialises and shows in the inspector. `m_idleFirstDelayMax` defaults to 15, and `m_idleIntervalMin` and `m_idleIntervalMax` default to 10 and 25. Public fields with initialisers are the usual Unity way to make per-prefab settings. Existing prefabs pick up the initialiser values, so nothing changes until someone edits a prefab. `10 + Random.Range(0, 15)` and `Random.Range(10, 25)` are both uniform over the same interval, so expressing the interval as min/max keeps the distribution. I am leaving three things hard-coded: the 0.5 s check step, because the `upgradeTile` comment promises an animation "within 0.5 s"; the 10% double-play chance, which sits further down the coroutine; and the idle-capable type test in `isTypeAnimatorType`.

The edge cases are bad inspector values. If `m_idleIntervalMax` is below `m_idleIntervalMin`, I clamp the upper bound with `Mathf.Max(m_idleIntervalMin, m_idleIntervalMax)`, so the range collapses to the minimum instead of producing something below it. If `m_idleFirstDelayMax` is negative, `Mathf.Max(0.0f, ...)` treats it as 0. A 0 delay just means the first idle plays on the first check, which the countdown already handles because it plays at zero or below. A zero or negative interval makes a tile replay on every check once its animation finishes. That is legal but extreme, and the designer would have set it on purpose. The comments on the seed in `setupTile` and on `checkTileAnimationProcess` both quote the old numbers, so I reword them to name the fields and give the defaults.

For example, with defaults and a roll of 0.4, the interval is `Random.Range(10, 25)`. That gives 16 s, the same as `10 + 0.4 * 15` under the present lines. If a prefab sets min 4 and max 8, the same roll gives 5.6 s, where today it would still be 16 s. With first delay max 3, a freshly set-up ALIEN_03 gets a countdown within 0–3 s instead of 0–15 s. At the 0.5 s check step, that means at most seven checks before it plays.

A test should pin down two things. With default values, the seed after `setupTile` on an idle-capable type stays in [0, 15] and the rescheduled countdown stays in [10, 25]. An inverted min/max pair yields exactly the minimum. Non-animator types are unaffected because the seed is still guarded by `isTypeAnimatorType()`.

@@ -81,12 +81,18 @@
 		// tile.
 		m_filter.mesh.uv = m_tileAniInfo.getUVsByIndex(m_aniIndex);
 
-		// A random 0–15 s offset, counted down by checkTileAnimationProcess, staggers the first
-		// idle animation across tiles.
+		// A random 0 to m_idleFirstDelayMax (15 s by default) offset, counted down by
+		// checkTileAnimationProcess, staggers the first idle animation across tiles.
 		if (isTypeAnimatorType ()) {
-			m_nextTimeAnimationStart = Random.Range(0.0f, 15.0f);
-		}
-	}
+			m_nextTimeAnimationStart = Random.Range(0.0f, Mathf.Max(0.0f, m_idleFirstDelayMax));
+		}
+	}
+
+	// Idle-animation pacing, tunable per tile prefab. The defaults keep the original timing: the
+	// first idle within 0–15 s of setup, later ones every 10–25 s.
+	public float m_idleFirstDelayMax = 15.0f;
+	public float m_idleIntervalMin = 10.0f;
+	public float m_idleIntervalMax = 25.0f;
 
 	protected tileAnimation m_tileAniInfo;
 	protected int m_aniIndex;
@@ -325,8 +331,9 @@
 
 	/// <summary>
 	/// Checks every 0.5 s: an unfrozen, idle tile of an idle-capable type counts down by 0.5 and,
-	/// at zero or below, plays ANIMATION1 (10% chance of twice) and schedules the next in 10–25 s.
-	/// E.g. 1.0 becomes 0.5, then 0, and plays on the third check, 1 s later.
+	/// at zero or below, plays ANIMATION1 (10% chance of twice) and schedules the next in
+	/// m_idleIntervalMin to m_idleIntervalMax seconds (10–25 s by default); a max below the min
+	/// collapses to the min. E.g. 1.0 becomes 0.5, then 0, and plays on the third check, 1 s later.
 	/// </summary>
 	IEnumerator checkTileAnimationProcess ()
 	{
@@ -340,7 +347,7 @@
 				} 
 				else 
 				{
-					m_nextTimeAnimationStart = 10.0f + Random.Range(0.0f, 15.0f);
+					m_nextTimeAnimationStart = Random.Range(m_idleIntervalMin, Mathf.Max(m_idleIntervalMin, m_idleIntervalMax));
 					TILE_TYPE aniType = TILE_TYPE.ANIMATION1;
 					
 					m_tileAniInfo = TileSpriteSheet.Instance.getTileAnimationByName (m_type.ToString () + "_" + aniType.ToString ());
